The floating more-games icon can send players to a different game than the one it shows. The counter moves on before the new image arrives, so when a download fails, or is still running when the player taps, the old picture stays while the tap opens the next entry's link. A failed or empty entry also leaves the icon stuck for a full 15 seconds, and a slow download can finish after a newer one and overwrite it. Tapping should always open the game shown, and entries that are empty or fail to load should be passed over at once.

Each turn begins in ChangeIcon. It advances the static currentIcon through 1 to 6. If that entry's game link equals AdsIds.appId it sets `same`, and then it starts a downloadImg coroutine for either the matching Image URL or Image7Url. ImageClicked does not remember which picture is on screen. It rebuilds the link from currentIcon and `same` at the moment of the tap, so the link always follows the newest request and not the icon being displayed.

That is where the mismatch comes from. downloadImg keeps the previous sprite when the request errors, as its own comment says: the current icon stays. But currentIcon has already moved on. Say entry 2 is showing, the timer fires, currentIcon becomes 3 and Image3Url fails. The screen still shows game 2's icon, yet a tap opens Game3Url. The same happens in the window between a request starting and finishing. During that time the player sees the old icon and the tap goes to the new entry.

Overlapping requests are a second problem. Update calls ChangeIcon every 15 seconds whether or not the last download has finished. If the download for entry 3 takes 20 seconds, the request for entry 4 starts before it. The two can finish in either order. If 3 finishes last it replaces 4's icon while currentIcon is 4, and the icon and the link disagree again. Empty entries have a smaller cost. An entry whose image URL is blank still gets a WWW request, which fails, and the player looks at the same icon for another full period.

I want the link to belong to what is on screen. So the game URL travels with the download. downloadImg receives it along with the image URL, and only a successful load stores it in a new shownGameUrl field, at the same point where the sprite is swapped in. ImageClicked then opens shownGameUrl. The picture and the link now change in adjacent statements and cannot drift apart. The other option is to advance currentIcon only after a successful load. That would still leave the tap pointing at the pending entry while the request runs, and the substitution logic would get tangled in the coroutine. Carrying the URL is simpler and exact.

With this, ImageClicked no longer reads `same`. I still set the field in ChangeIcon, together with the existing "Caught Same" and "Get Image 7" logs, so the debugging output stays the same. I also resolve the substitution once into a local entry number: currentIcon, or 7 when the link matches the app id. Both the image and the game URL then come from "Image" + entry + "Url" and "Game" + entry + "Url". For entry 7 these give exactly the keys the old code used: Image7Url, and Game7Url on click.

To stop overlap I add a `loading` flag. downloadImg sets it before its first yield, which happens synchronously inside StartCoroutine, and clears it when the request returns. ChangeIcon returns early while it is set. Update still zeroes its timer, so a slow download simply delays the next change by one period and is never overtaken. I thought about stopping the old coroutine and starting a new one instead. That throws away a download that may be nearly done, and the texture would leak on every overtaken request, so waiting is better.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and Cross does exactly that. If a request is in flight at that moment, `loading` would stay true forever and the icon would never change again after a later re-enable. The Texture2D created at the start of downloadImg would also never be destroyed. So I add OnDisable. It clears `loading` and destroys the pending texture, which downloadImg records in a pendingTexture field and clears once the request returns. I keep shownGameUrl across a disable, because the sprite in `icon` and render.overrideSprite also survive it. The tap should keep matching the icon that reappears.

For skipping, ChangeIcon gains an overload that takes a number of attempts. The parameterless version, used by OnEnable and Update, starts with 6, one for each entry in the cycle. The loop advances currentIcon, resolves the entry, and passes over it with a log line if either its image URL or its game URL is empty. A link with no picture, or a picture with no link, is useless in this icon. When a request errors, downloadImg destroys its texture, clears the flags and calls ChangeIcon with what remains of the budget. The next entry is therefore tried at once, not 15 seconds later. The budget ensures that a device with no connection makes at most six failed requests per period instead of looping without end.

Edge cases follow from the existing comparison. If AdsIds.appId is empty, an entry with an empty game link matches it and switches to entry 7. That is what happens today too. If Image7Url or Game7Url is empty as well, the new check skips it. If every entry is empty, the loop uses up its six attempts, nothing is requested, and the icon stays as it was. The cycle order 1 to 6 and the wrap back to 1 are unchanged. I keep the existing comment on that branch.

One behaviour that callers will notice: before the first icon has loaded, shownGameUrl is empty. A tap then only logs that no icon is loaded and opens nothing. Today it would open the link of the entry being fetched, even though the button is still showing its default sprite. I think opening nothing is the correct result for a picture that represents no game. It only lasts until the first successful load.

Now two inputs under both versions. First, entry 2 is shown, the timer fires, and Image3Url returns an error while Image4Url loads. Today the screen keeps game 2's icon until the next period and a tap opens Game3Url. With the change, the failure immediately starts entry 4, the screen shows game 4 and a tap opens Game4Url. If entry 4 also failed, and so on through the budget, game 2's icon and Game2Url would both stay. Second, entry 3's download takes 20 seconds. Today entry 4's request starts at 15 seconds and the last one to finish decides the picture, whatever currentIcon says. With the change, the timer tick at 15 seconds returns early, entry 3 appears at 20 seconds with Game3Url, and entry 4 is requested on the following tick.

The header comment says the icon moves to the next entry every 15 seconds. I extend it to say that empty or failing entries are passed over and that a tap opens the shown game. I also rewrite the error comment inside downloadImg, because it now tries the next entry as well as keeping the current icon. The Drag, BeginDrag and EndDrag handlers, Awake's visibility rule and the reload in OnEnable do not change, so the caller that adds this component as "MoreGames" gets the same object and the same public methods.

A test should pin down three things. After a failed request the tap opens the URL of the icon still on screen. An empty Image or Game entry is never requested. A second ChangeIcon while a request is pending starts nothing. It should also check that disabling the object mid-request and enabling it again allows a fresh download to start.

@@ -1,6 +1,7 @@
 /*
  * Floating cross-promotion icon that can be dragged and closed. It shows one of the game entries
- * stored by GetSplashLink and moves to the next every 15 seconds. It is hidden unless
+ * stored by GetSplashLink and moves to the next every 15 seconds, passing over entries that are
+ * empty or fail to load; a tap opens the game whose icon is on screen. It is hidden unless
  * CanshowCustomPopup is YES and RemoveAds is 0, and it loads an icon each time it is enabled.
  */
 using UnityEngine;
@@ -26,6 +27,15 @@
     // The last downloaded icon, destroyed when the next one replaces it.
     Sprite icon;
 
+    // The link of the game whose icon is on screen; set only once that icon has loaded.
+    string shownGameUrl;
+
+    // True while a download runs, so a slow one is not overtaken by the next change.
+    bool loading;
+
+    // Texture of the running download, destroyed if the object is disabled before it finishes.
+    Texture2D pendingTexture;
+
 	void Awake () {
         if (PlayerPrefs.GetString("CanshowCustomPopup") != "YES" || PlayerPrefs.GetInt("RemoveAds") != 0) {
             gameObject.SetActive(false);
@@ -38,6 +48,16 @@
 
         ChangeIcon();
 	}
+
+    void OnDisable () {
+        // Deactivation stops the running coroutine, so its texture and the busy flag are released here.
+        if (pendingTexture != null)
+        {
+            Destroy(pendingTexture);
+            pendingTexture = null;
+        }
+        loading = false;
+    }
 
     bool same;
 
@@ -71,48 +91,70 @@
     }
 
     void ChangeIcon()
-
-    {
-
-        same = false;
-
-        // Cycles 1 to 6: from 0 the first call gives 1, and after 6 it wraps back to 1.
-        if (currentIcon < 6)
-        {
-            currentIcon++;
-        }else
-        {
-            currentIcon = 1;
-        }
-
-        // Entry 7 stands in when the chosen entry links to this app's own id.
-        if (PlayerPrefs.GetString("Game" + currentIcon + "Url") == AdsIds.appId)
-        {
-            same = true;
-            Debug.Log("Caught Same");
-        }
-
-        if (!same)
-        {
-            StartCoroutine(downloadImg(PlayerPrefs.GetString("Image" + currentIcon + "Url")));
-        }
-        else {
-
-            Debug.Log("Get Image 7");
-            StartCoroutine(downloadImg(PlayerPrefs.GetString("Image7Url")));
+    {
+        ChangeIcon(6);
+    }
+
+    // Tries up to attemptsLeft entries in turn, passing over those with no image or no link.
+    void ChangeIcon(int attemptsLeft)
+    {
+        // A download still running keeps its turn; the next change waits for the timer.
+        if (loading)
+        {
+            return;
+        }
+
+        while (attemptsLeft > 0)
+        {
+            attemptsLeft--;
+
+            same = false;
+
+            // Cycles 1 to 6: from 0 the first call gives 1, and after 6 it wraps back to 1.
+            if (currentIcon < 6)
+            {
+                currentIcon++;
+            }else
+            {
+                currentIcon = 1;
+            }
+
+            int entry = currentIcon;
+
+            // Entry 7 stands in when the chosen entry links to this app's own id.
+            if (PlayerPrefs.GetString("Game" + currentIcon + "Url") == AdsIds.appId)
+            {
+                same = true;
+                entry = 7;
+                Debug.Log("Caught Same");
+                Debug.Log("Get Image 7");
+            }
+
+            string imageUrl = PlayerPrefs.GetString("Image" + entry + "Url");
+            string gameUrl = PlayerPrefs.GetString("Game" + entry + "Url");
+
+            if (string.IsNullOrEmpty(imageUrl) || string.IsNullOrEmpty(gameUrl))
+            {
+                Debug.Log("Skip empty entry " + entry);
+                continue;
+            }
+
+            StartCoroutine(downloadImg(imageUrl, gameUrl, attemptsLeft));
+            return;
         }
     }
 
     public void ImageClicked()
     {
         Debug.Log("Image Clicked");
-        if (!same)
-        {
-            Application.OpenURL(PlayerPrefs.GetString("Game" + currentIcon + "Url"));
+        // Opens the link of the icon on screen, never that of an entry still loading or that failed.
+        if (!string.IsNullOrEmpty(shownGameUrl))
+        {
+            Application.OpenURL(shownGameUrl);
         }
         else
         {
-            Application.OpenURL(PlayerPrefs.GetString("Game7Url"));
+            Debug.Log("No icon loaded yet");
         }
     }
 
@@ -128,16 +170,22 @@
         GetComponent<Button>().enabled = true;
     }
 
-    IEnumerator downloadImg(string url)
-    {
+    IEnumerator downloadImg(string url, string gameUrl, int attemptsLeft)
+    {
+        loading = true;
         Texture2D texture = new Texture2D(1, 1);
+        pendingTexture = texture;
         WWW www = new WWW(url);
 
         yield return www;
-        // On error, the unused texture is destroyed and the current icon stays.
+        pendingTexture = null;
+        loading = false;
+        // On error, the unused texture is destroyed, the current icon and its link stay, and the
+        // next entry is tried straight away while this round has attempts left.
         if (!string.IsNullOrEmpty(www.error))
         {
             Destroy(texture);
+            ChangeIcon(attemptsLeft);
             yield break;
         }
         www.LoadImageIntoTexture(texture);
@@ -151,5 +199,6 @@
             Destroy(icon);
         }
         render.overrideSprite = icon = image;
+        shownGameUrl = gameUrl;
     }
 }
